Knowledge states several facts more than once. The property name "Description" is typed separately for the model attribute, the setter check and verification, and the rule for a valid description is written out in both checks. The Name attribute spells its name by hand although a constant exists. The variable-name and domain-name helpers are near copies, each with its own rule set lookup. Anyone changing one copy can miss another, and the reports then drift apart. Each of these should be stated once. Callers, report texts, severities and verification results must stay exactly as they are.

The awkwardness here is repetition rather than wrong behaviour. The literal "Description" appears in the ModelProperty attribute, in the setter's AssertProperty call and in the VerifyProperty call inside verify. The condition behind it, not null, is written once against value and once against Description. The setter and verify are meant to enforce the same rule, yet nothing ties them together: if someone tightens one, the other silently keeps the old rule.

Name is in better shape, because NameProperty already exists and verify uses both it and KnowledgeRules.NameIsValid. The exception is its ModelProperty attribute, which still spells "Name" by hand. An attribute argument has to be a compile-time constant, and a const string qualifies, so the attribute can take NameProperty and receive the identical value. The summary on that constant lists its users, so I extend it to mention the attribute.

For Description I follow the same pattern with a DescriptionProperty constant and a small DescriptionIsValid predicate. I keep both private. NameProperty is public because the Rule class refers to it, but I know of no such need for the description, and widening the public surface is not part of a cleanup. The other home for the predicate would be KnowledgeRules, next to NameIsValid, but that means touching another type for a rule that only this class applies here.

The larger duplication is in VerifyVariableNames and VerifyKnowledgeDomainNames. Both call VerifyObjectNames with the same first three arguments, a message, and a lambda that calls GetRuleSet(args) and then asks one question of the result. Only the message and the question differ. I move the common part into a private VerifyNamesInRuleSet, which takes the message and a Func<RuleSet, string, bool>. Func comes from System, which is already imported. I leave the two Russian sentences whole instead of assembling them from a shared template, since full sentences are easier to search for and translate.

The timing of the lookup is the one thing I must not disturb. Today GetRuleSet runs inside the predicate, on the arguments the predicate receives, not on the arguments passed to the helper. It would be tempting to resolve the rule set once up front, but that could fail where nothing fails now, for example if the collection has no names to check and the root is not a RuleSet. So the new lambda still calls GetRuleSet(args) at check time, and the comment explaining this moves to the shared method. The comment on VerifyVariableNames keeps the requirement that callers care about: the verification must be rooted at a RuleSet.

Take the name "Speed" in a rule set that does not allow it. Under the present lines the predicate evaluates GetRuleSet(args).VariableNameIsAllowed("Speed") and returns false, and VerifyObjectNames is given the variable message with its {0} placeholder. Under the new lines the outer lambda passes GetRuleSet(args) and "Speed" to the variable predicate, which calls the same method and returns the same false, with the same message going through. For descriptions, null gives false and "abc" gives true, before and after, in the setter as well as in verify.

RuleSet calls both protected helpers from its own verify, for Goals and for InitialKnowledgeDomains, so their signatures stay as they are. The shared method does rest on one assumption: that GetRuleSet returns RuleSet and that the names reach the predicate as strings. Both are probably so, given the method names and the string collection, and the compiler settles it at once if they are not.

A test should pin down that assigning null to Description is still rejected under the property name "Description", and that a disallowed goal and a disallowed initial domain each produce their own message. It should also use a name allowed as a variable but not as a domain, because swapping the two predicates is the easiest mistake to make here. Checking that the ModelProperty names still read "Name" and "Description" covers the attributes.

@@ -17,15 +17,20 @@
     public abstract class Knowledge : CodeObject, IModelContainerExtension
     {
         /// <summary>
-        /// Used as the property name in assertion and verification reports, and by the ModelClass
-        /// attribute on Rule, so they all refer to the same property.
+        /// Used as the property name in assertion and verification reports, by the ModelProperty
+        /// attribute below and by the ModelClass attribute on Rule, so they all refer to the same
+        /// property.
         /// </summary>
         public const string NameProperty = "Name";
+        /// <summary>
+        /// Same role as NameProperty, for the Description property.
+        /// </summary>
+        private const string DescriptionProperty = "Description";
 
         // string для хранения комментариев
         private string name, description = "";
         #region Properties
-        [ModelProperty(Name="Name")]
+        [ModelProperty(Name = NameProperty)]
         public string Name
         {
             get
@@ -38,7 +43,7 @@
                 name = value;
             }
         }
-        [ModelProperty(Name = "Description")]
+        [ModelProperty(Name = DescriptionProperty)]
         public string Description
         {
             get
@@ -49,7 +54,7 @@
             {
                 // Null is rejected, but the field starts as an empty string, so a new object
                 // already passes this check.
-                AssertProperty(value != null, "Description");
+                AssertProperty(DescriptionIsValid(value), DescriptionProperty);
                 description = value;
             }
         }
@@ -62,20 +67,21 @@
         protected override void verify(VerificationArguments arguments)
         {
             VerifyProperty(KnowledgeRules.NameIsValid(Name), NameProperty, VerificationItemType.Error, arguments);
-            VerifyProperty(Description != null, "Description", VerificationItemType.Error, arguments);
+            VerifyProperty(DescriptionIsValid(Description), DescriptionProperty, VerificationItemType.Error, arguments);
+        }
+        private static bool DescriptionIsValid(string value)
+        {
+            return value != null;
         }
         /// <summary>
-        /// The predicate resolves the rule set from the arguments it is given at check time. It
-        /// must therefore run inside a verification rooted at a RuleSet.
+        /// Checks each name against the variables of the rule set. It must run inside a
+        /// verification rooted at a RuleSet.
         /// </summary>
         protected void VerifyVariableNames(StringReferenceCollection objectCollection, string objectCollectionName, VerificationArguments arguments)
         {
-            VerifyObjectNames(objectCollection, objectCollectionName, arguments,
+            VerifyNamesInRuleSet(objectCollection, objectCollectionName, arguments,
                 "Имя переменной \"{0}\" не соответствует действительной переменной в наборе продукций.",
-                (args, variableName) =>
-                {
-                    return GetRuleSet(args).VariableNameIsAllowed(variableName);
-                });
+                (ruleSet, variableName) => ruleSet.VariableNameIsAllowed(variableName));
         }
         /// <summary>
         /// Same as VerifyVariableNames, but each name is checked against the knowledge domains of
@@ -83,12 +89,19 @@
         /// </summary>
         protected void VerifyKnowledgeDomainNames(StringReferenceCollection objectCollection, string objectCollectionName, VerificationArguments arguments)
         {
-            VerifyObjectNames(objectCollection, objectCollectionName, arguments,
+            VerifyNamesInRuleSet(objectCollection, objectCollectionName, arguments,
                 "Имя предметной области \"{0}\" не соответствует действительной предметной области в наборе продукций.",
-                (args, knowledgeDomainName) =>
-                {
-                    return GetRuleSet(args).KnowledgeDomainNameIsAllowed(knowledgeDomainName);
-                });
+                (ruleSet, knowledgeDomainName) => ruleSet.KnowledgeDomainNameIsAllowed(knowledgeDomainName));
+        }
+        /// <summary>
+        /// The rule set is resolved from the arguments the predicate is given at check time, not
+        /// from the arguments passed to this method.
+        /// </summary>
+        private void VerifyNamesInRuleSet(StringReferenceCollection objectCollection, string objectCollectionName, VerificationArguments arguments,
+            string messageFormat, Func<RuleSet, string, bool> nameIsAllowed)
+        {
+            VerifyObjectNames(objectCollection, objectCollectionName, arguments, messageFormat,
+                (args, objectName) => nameIsAllowed(GetRuleSet(args), objectName));
         }
         #endregion
     }
